In the memory navigator view model, every bindable collection is spelled out twice: once where it is created and again where a refresh refills it. Nothing ties the two places together, so a collection that is added but left out of the refresh compiles cleanly and stays empty on the page. Please restructure this so that a collection and the guide list that feeds it are stated together, once. Nothing should change for users: same collections, same refill order, same status message, and construction still loads the guide straight away.

The view model exposes six ObservableCollection properties, each created inline with new(). Refresh then assigns Guide and makes six Replace calls, each naming a collection and the guide member of the same name. So the knowledge that SourceFamilies is fed from Guide.SourceFamilies lives only in Refresh, away from the declaration, and the same call shape is repeated six times with only the name varying.

The weakness is what happens when the two places drift apart. If someone declares a seventh collection with = new() and forgets its Replace call, the class still compiles and the property is a perfectly valid empty collection. A view bound to it shows nothing, which looks the same as a guide that has no entries. Crossing two names is only caught where the element types differ.

I want each pairing written as one statement that both creates the collection and says where its items come from. A private generic method, Mirror, does that: it takes a function from the guide to a list, creates the collection, stores a refill step in a private list called refills, and returns the collection. The constructor assigns the six properties from it, and Refresh just runs the stored steps. Without the inline initializer, a property that nobody pairs is left unassigned, which the compiler probably warns about if nullable checking is on; even without the warning, it is null rather than a plausible empty collection.

The smaller alternative is to leave the initializers alone and register existing collections against their lists. That moves the six lines from Refresh to the constructor and fixes nothing, because an unregistered collection would still look healthy. Refilling from the Guide setter is another option, but that setter is public, so assigning Guide from outside would start rewriting the collections, and that is a behaviour change I don't want. Matching members by name through reflection would give up compile-time checking for six short lines.

Order matters in two spots. The refills list has a field initializer, so it exists before the constructor body calls Mirror. Refresh has to stay the last call in the constructor, because it now depends on the registered steps as well as on the service and the clock; the comment there needs to say so. Within Refresh, Guide is still assigned first, and the steps run in registration order. I register them in the same sequence as the present Replace calls, so change notifications reach a bound view in the order they do today.

Failure behaviour should hold too. Today the guide member is read as an argument, before Replace is entered. In the stored step, selectList(source) is likewise evaluated before Replace runs, so a null guide still fails before the first collection is touched, and a null list still fails inside Replace, as the comment in Refresh says. I keep reading the Guide property on each pass of the loop, as the present calls do, so a handler that swaps Guide midway has the same effect as before.

Take a service that first returns a guide with source families A and B and no non-claims, and on the next call returns only C. Under the present lines, construction leaves SourceFamilies holding A and B and NonClaims empty; a second Refresh leaves SourceFamilies holding C in the same instance. Under the new lines the results are identical, because the stored step captures the collection that was handed to the property and passes it to the same Replace. For the forgotten collection the outcomes differ: today it is an empty collection forever, whereas a property with neither initializer nor Mirror call is never given an instance at all.

Callers need nothing. The view model is registered as transient, and the page resolves it from the container as its DataContext, so the constructor signature has to stay as it is, and it does. The properties keep their names, types and get-only shape, and each instance is assigned before the constructor returns, so bindings still see one stable collection. The header comment describes what construction does, so it needs to mention the pairing.

A test should pin this down with a fake service and a fixed clock. After construction, each of the six collections should equal its own guide list, using distinct contents so that a crossed pairing shows up. After a second Refresh with different contents, the collection references should be unchanged, the old items gone, and a list that became empty should leave its collection empty. Checking the sequence in which the collections raise their changes would also guard the refill order.

@@ -1,9 +1,9 @@
 /*
  * Holds a memory-navigator guide from its service and keeps six bindable collections in step with
- * it. Construction stores the service and clock, then calls Refresh. Refresh fetches the guide for
- * the current UTC time, assigns Guide, refills each collection from the guide's matching list and
- * sets a fixed status message. Refresh is public, so it can be called again to reload everything
- * with a new timestamp.
+ * it. Construction stores the service and clock, pairs each collection with the guide list that
+ * feeds it, then calls Refresh. Refresh fetches the guide for the current UTC time, assigns Guide,
+ * refills every paired collection in the order of pairing and sets a fixed status message. Refresh
+ * is public, so it can be called again to reload everything with a new timestamp.
  */
 using System.Collections.ObjectModel;
 using GaldeVo.Connect.Core.Domain;
@@ -15,15 +15,16 @@
 {
     private readonly IHumanMemoryNavigatorService memoryNavigatorService;
     private readonly IUtcClock clock;
+    private readonly List<Action<HumanMemoryNavigatorGuide>> refills = new();
     private HumanMemoryNavigatorGuide guide = new();
     private string statusMessage = string.Empty;
 
-    public ObservableCollection<HumanMemoryNavigatorSourceFamily> SourceFamilies { get; } = new();
-    public ObservableCollection<HumanMemoryNavigatorWorkflowStep> WorkflowSteps { get; } = new();
-    public ObservableCollection<HumanMemoryNavigatorRedactionRule> RedactionRules { get; } = new();
-    public ObservableCollection<HumanMemoryNavigatorBoundaryItem> BoundaryItems { get; } = new();
-    public ObservableCollection<HumanMemoryNavigatorRunnerEndpoint> RunnerEndpoints { get; } = new();
-    public ObservableCollection<string> NonClaims { get; } = new();
+    public ObservableCollection<HumanMemoryNavigatorSourceFamily> SourceFamilies { get; }
+    public ObservableCollection<HumanMemoryNavigatorWorkflowStep> WorkflowSteps { get; }
+    public ObservableCollection<HumanMemoryNavigatorRedactionRule> RedactionRules { get; }
+    public ObservableCollection<HumanMemoryNavigatorBoundaryItem> BoundaryItems { get; }
+    public ObservableCollection<HumanMemoryNavigatorRunnerEndpoint> RunnerEndpoints { get; }
+    public ObservableCollection<string> NonClaims { get; }
 
     public HumanMemoryNavigatorViewModel(
         IHumanMemoryNavigatorService memoryNavigatorService,
@@ -31,7 +32,13 @@
     {
         this.memoryNavigatorService = memoryNavigatorService;
         this.clock = clock;
-        // Must follow the two field assignments, since Refresh reads both.
+        SourceFamilies = Mirror(g => g.SourceFamilies);
+        WorkflowSteps = Mirror(g => g.WorkflowSteps);
+        RedactionRules = Mirror(g => g.RedactionRules);
+        BoundaryItems = Mirror(g => g.BoundaryItems);
+        RunnerEndpoints = Mirror(g => g.RunnerEndpoints);
+        NonClaims = Mirror(g => g.NonClaims);
+        // Must come last, since Refresh reads both fields and runs the refills Mirror registers.
         Refresh();
     }
 
@@ -49,16 +56,25 @@
 
     public void Refresh()
     {
-        // Assigned before the Replace calls because they read their sources through Guide. A null
-        // list on the guide would throw inside Replace.
+        // Assigned before the refills run because each one takes its list from Guide. A null list
+        // on the guide would throw inside Replace.
         Guide = memoryNavigatorService.GetGuide(clock.UtcNow());
-        Replace(SourceFamilies, Guide.SourceFamilies);
-        Replace(WorkflowSteps, Guide.WorkflowSteps);
-        Replace(RedactionRules, Guide.RedactionRules);
-        Replace(BoundaryItems, Guide.BoundaryItems);
-        Replace(RunnerEndpoints, Guide.RunnerEndpoints);
-        Replace(NonClaims, Guide.NonClaims);
+        foreach (var refill in refills)
+        {
+            refill(Guide);
+        }
         StatusMessage = "Review-only memory search. Searches approved .uai, reports, docs, and file-handoff paths; does not execute commands or read arbitrary files.";
+    }
+
+    /// <summary>
+    /// Creates an empty collection and registers the step that refills it from one list of the
+    /// guide. Refresh runs the steps in the order they were registered.
+    /// </summary>
+    private ObservableCollection<T> Mirror<T>(Func<HumanMemoryNavigatorGuide, IEnumerable<T>> selectList)
+    {
+        var collection = new ObservableCollection<T>();
+        refills.Add(source => Replace(collection, selectList(source)));
+        return collection;
     }
 
     /// <summary>
